The sync client tests leave gaps around failure and continuation. A failing pull is tried only on a store that has never synced, nothing checks that a pull works once the content is repaired, and no test reopens a store and continues from its saved revision. The restart-from-zero test would pass even if offers unknown to the new server stayed behind. A content change whose search text is missing also passes silently, and tests find the store directory through a private field. Cover these cases, make a missed content change fail, and drop the dependence on store internals.

These tests all turn on what a store holds after a pull: which offers, and which revision. The present cases cover the first pull well, but they say little about a store that already has a history. A user's store spends most of its life in that state, so a mistake there matters more than one in the first download.

The clearest gap is in APullThatFailsMidwayAppliesNothing. It breaks the ID of offer 22, expects an exception, and then expects no titles and an empty revision. The store was empty before the pull, so "nothing applied" and "everything wiped" look the same there. A client that cleared its rows and then failed would satisfy both assertions. Only a store that already holds offers can tell the two apart.

So I want a second failing case that starts from a successful pull. It remembers the six titles, changes "Spa e relax" to "Spa d'inverno", and breaks offer 22 in the same round. The good change and the bad one should then travel in one delta. After the exception the titles must equal the remembered ones, still with "Spa e relax", and the revision must still be "1". If the new title were there, half of the delta would have been applied.

Both failing cases should also go on to a repair. A store that refuses a broken pull but cannot pull afterwards is not much use, and a transaction or lock left behind by the exception would show up exactly there. Putting the numeric ID back and pulling again must return true and leave six offers. In the delta case I only require that the revision is no longer "1". The server has probably counted the broken content as a revision of its own, so the number would likely be "3", but that is the server's bookkeeping and not the rule under test.

The restart-from-zero test has a similar blind spot. Today the new server's content differs from the old only in one title, so every offer in the store is overwritten by one with the same key. Whether the client clears first or merely writes over the old rows, "Spa d'inverno" appears and the revision reads "1". If the new server also lacks offer 22, the two behaviours part: overwriting leaves six titles including "Mosaici e musei", while a real restart leaves five without it. No delta from the new server can announce that deletion, which is why clearing matters.

That same test has another weakness. It never checks that the second store really starts with the first one's revision. If it opened some other directory, it would begin empty, make an ordinary first pull, and end at "1" as well. Asserting that the revision is "1" straight after opening, before any pull, closes that hole and makes the scenario in the test's name the one that actually runs.

No case covers a store that is closed and reopened against the same server, which is what an application restart amounts to. There I need to tell a delta from a repeated full pull, and neither the titles nor the revision can do so, because both ways end with the winter title and "2". A row that no server has sent can. A full pull clears such a row, as the first test already demands, while a delta should not touch it. So I place the stray row while the store is closed, change one title, reopen, pull, and expect the stray title to remain beside the new one.

That needs the stray row in two tests, and today it is written by a long expression that reads _databaseLocation by reflection to find the directory of objects.store. The unmaintained-revision test repeats the same reflection to hand the directory to its second store. A rename of that private field would break both with a null reference, which says nothing about syncing. Moving the reflection into one shared place would still leave the tests tied to it.

The simpler way is for the test to own the directory. The store helper already creates one and passes it to the constructor, but then forgets it. If the test instance keeps it, every store opened in that test uses the same directory, and a second call to the helper is precisely a reopen. xUnit builds a new instance for each test, so tests still do not share anything. The second store also no longer has to repeat the registration and the Open call by hand.

This assumes that objects.store lies directly in the directory given to the constructor. The unmaintained-revision test passes the directory it derives from _databaseLocation back to that constructor and its comment calls it the same one, so this is probably right. I would rather have it pinned than assumed, so the first test checks that "stray" is the only title before the first pull. That also proves that the store sees the row at all; otherwise its absence after the pull would show nothing.

The content helper has its own trap. It replaces one text with another and writes the file back, whether or not the text was found. Asked to replace "Spa e relax", it works today. If the served sample came to say "Spa & relax", it would write the same file back, and the test would fail later at some pull that reports no news. I want it to fail at once, on the missing text. The comparison should be ordinal, because string.Replace with two strings is ordinal and a culture-aware check could disagree with it.

The helper also has to reach a second content directory, since the unmaintained-revision test changes the new server's file with its own inline replace and now needs two changes there. A variant that takes the directory serves this, with the short form still meaning the test's own content. Existing calls keep their shape, and both paths get the check for a missing text.

In the stale-pull case I also want to look at the rows. It counts one success out of two concurrent pulls and checks the revision, but a refused pull that damaged the rows on its way out would go unnoticed. Six titles with "Spa d'inverno" among them is the state that the successful pull alone should leave. I do not pin which of the two pulls wins, since that depends on scheduling.

Every present assertion stays. The main uncertainty lies in the client itself: the delta failure and the clearing on restart rest on behaviour that the present tests only imply, so these cases still have to be run against it. If one of them fails, I would take it first as a finding about the client, not as a reason to soften the case. The opening comment lists what the tests cover, so it has to mention the retried failures and the reopened store too.

@@ -2,9 +2,10 @@
  * Tests SyretorObjectsStore with Protocol02 against a local server that serves bucket content from
  * a directory. Each test gets its own content directory and store directory. Editing
  * adriacost.json on disk changes what the server returns next, which drives the delta pulls. The
- * tests cover a full pull that clears stray rows, delta updates and deletes, a failed pull that
- * applies nothing, refusal of a stale concurrent pull, restarting from zero against an unknown
- * revision, and GET-only access to a static server.
+ * tests cover a full pull that clears stray rows, delta updates and deletes, failed full and delta
+ * pulls that apply nothing and can be retried, refusal of a stale concurrent pull, a reopened
+ * store that continues with a delta, restarting from zero against an unknown revision, and
+ * GET-only access to a static server.
  */
 using System.IO;
 using System.Linq;
@@ -25,9 +26,14 @@
 		/// </summary>
 		readonly string _content = BootedApp.NewDir ();
 
+		/// <summary>
+		/// Shared by every store that one test opens, so a second store takes over from the first.
+		/// </summary>
+		readonly string _storeDir = BootedApp.NewDir ();
+
 		SyretorObjectsStore<Protocol02> store (string serverUrl)
 		{
-			var s = new SyretorObjectsStore<Protocol02> (BootedApp.NewDir (), new JObject { { "protocolUrl", serverUrl + "/BFSGW/buckets.ashx" } });
+			var s = new SyretorObjectsStore<Protocol02> (_storeDir, new JObject { { "protocolUrl", serverUrl + "/BFSGW/buckets.ashx" } });
 			// Keys in bucket adriacost that match V_OFFERTE followed by digits map to Offerte;
 			// registration happens before Open.
 			s.RegisterObjectType<Offerte> (@"^V_OFFERTE:\d+$", "adriacost");
@@ -35,11 +41,25 @@
 			return s;
 		}
 
-		void edit (string from, string to)
-		{
-			var file = Path.Combine (_content, "adriacost.json");
+		void edit (string from, string to) => edit (_content, from, to);
+
+		static void edit (string dir, string from, string to)
+		{
+			var file = Path.Combine (dir, "adriacost.json");
+			var text = File.ReadAllText (file);
+			// Without this a text that is not there would leave the content silently unchanged.
+			Assert.Contains (from, text, System.StringComparison.Ordinal);
 			// A plain text replace that changes every occurrence in the served file.
-			File.WriteAllText (file, File.ReadAllText (file).Replace (from, to));
+			File.WriteAllText (file, text.Replace (from, to));
+		}
+
+		/// <summary>
+		/// Adds a row that no server has sent: a full pull clears it, a delta leaves it alone.
+		/// </summary>
+		void insertStray ()
+		{
+			using (var c = new SQLite.SQLiteConnection (Path.Combine (_storeDir, "objects.store"), false))
+				c.Insert (new Offerte { ID = 999, offerta_titolo = "stray", language = "it" });
 		}
 
 		/// <summary>
@@ -51,10 +71,9 @@
 		public async Task FullPullClearsThenDeltaSetsAndDeletes ()
 		{
 			var s = store (BootedApp.StartServer (_content));
-			// Reflection reads the private _databaseLocation; objects.store sits in that
-			// directory, and a row is inserted directly before any pull.
-			using (var c = new SQLite.SQLiteConnection (Path.Combine (Path.GetDirectoryName (s.GetType ().GetField ("_databaseLocation", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue (s).ToString ()), "objects.store"), false))
-				c.Insert (new Offerte { ID = 999, offerta_titolo = "stray", language = "it" });
+			insertStray ();
+			// The store sees the row, so its absence after the pull means it was cleared.
+			Assert.Equal (new[] { "stray" }, titles (s));
 			Assert.True (await s.UpdateBucket ("adriacost"));
 			Assert.Equal (6, titles (s).Length);
 			Assert.DoesNotContain ("stray", titles (s));
@@ -85,6 +104,29 @@
 			await Assert.ThrowsAnyAsync<System.Exception> (() => s.UpdateBucket ("adriacost"));
 			Assert.Empty (titles (s));
 			Assert.Equal ("", s.GetConfigKey ("adriacost:revid"));
+			// Once the content is repaired, the same store gets all of it.
+			edit ("\"ID\": \"x22\",", "\"ID\": 22,");
+			Assert.True (await s.UpdateBucket ("adriacost"));
+			Assert.Equal (6, titles (s).Length);
+		}
+
+		[Fact]
+		public async Task ADeltaThatFailsMidwayKeepsWhatWasThere ()
+		{
+			var s = store (BootedApp.StartServer (_content));
+			Assert.True (await s.UpdateBucket ("adriacost"));
+			var before = titles (s);
+			// One good change and one that cannot be decoded, both new since revision 1.
+			edit ("Spa e relax", "Spa d'inverno");
+			edit ("\"ID\": 22,", "\"ID\": \"x22\",");
+			await Assert.ThrowsAnyAsync<System.Exception> (() => s.UpdateBucket ("adriacost"));
+			Assert.Equal (before, titles (s));
+			Assert.Equal ("1", s.GetConfigKey ("adriacost:revid"));
+			edit ("\"ID\": \"x22\",", "\"ID\": 22,");
+			Assert.True (await s.UpdateBucket ("adriacost"));
+			Assert.Contains ("Spa d'inverno", titles (s));
+			Assert.Equal (6, titles (s).Length);
+			Assert.NotEqual ("1", s.GetConfigKey ("adriacost:revid"));
 		}
 
 		[Fact]
@@ -97,6 +139,27 @@
 			var results = await Task.WhenAll (s.UpdateBucket ("adriacost"), s.UpdateBucket ("adriacost"));
 			// Exactly one of the two concurrent pulls succeeds.
 			Assert.Equal (1, results.Count (r => r));
+			// The refused pull leaves the rows of the other one as they are.
+			Assert.Contains ("Spa d'inverno", titles (s));
+			Assert.Equal (6, titles (s).Length);
+			Assert.Equal ("2", s.GetConfigKey ("adriacost:revid"));
+		}
+
+		[Fact]
+		public async Task AReopenedStoreContinuesWithADelta ()
+		{
+			var url = BootedApp.StartServer (_content);
+			var s = store (url);
+			Assert.True (await s.UpdateBucket ("adriacost"));
+			s.Close ();
+			insertStray ();
+			edit ("Spa e relax", "Spa d'inverno");
+			s = store (url);
+			Assert.Equal ("1", s.GetConfigKey ("adriacost:revid"));
+			Assert.True (await s.UpdateBucket ("adriacost"));
+			Assert.Contains ("Spa d'inverno", titles (s));
+			// A full pull would have cleared the stray row.
+			Assert.Contains ("stray", titles (s));
 			Assert.Equal ("2", s.GetConfigKey ("adriacost:revid"));
 		}
 
@@ -108,15 +171,18 @@
 			// A new server knows only its own content: the client's revision 1 is not one of its revisions.
 			var other = BootedApp.NewDir ();
 			var url = BootedApp.StartServer (other);
-			File.WriteAllText (Path.Combine (other, "adriacost.json"), File.ReadAllText (Path.Combine (other, "adriacost.json")).Replace ("Spa e relax", "Spa d'inverno"));
+			edit (other, "Spa e relax", "Spa d'inverno");
+			// The new server never had offer 22, so only clearing the store can remove it.
+			edit (other, "\"V_OFFERTE:22\"", "\"V_GONE:22\"");
 			// s2 uses the same database directory as s but points at the new server; s is closed
 			// before s2 opens.
-			var s2 = new SyretorObjectsStore<Protocol02> (Path.GetDirectoryName (s.GetType ().GetField ("_databaseLocation", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue (s).ToString ()), new JObject { { "protocolUrl", url + "/BFSGW/buckets.ashx" } });
 			s.Close ();
-			s2.RegisterObjectType<Offerte> (@"^V_OFFERTE:\d+$", "adriacost");
-			s2.Open ();
+			var s2 = store (url);
+			Assert.Equal ("1", s2.GetConfigKey ("adriacost:revid"));
 			Assert.True (await s2.UpdateBucket ("adriacost"));
 			Assert.Contains ("Spa d'inverno", titles (s2));
+			Assert.DoesNotContain ("Mosaici e musei", titles (s2));
+			Assert.Equal (5, titles (s2).Length);
 			// After restarting from zero, the new server's first revision gives "1" again.
 			Assert.Equal ("1", s2.GetConfigKey ("adriacost:revid"));
 		}
